An inventory model transaction carries a link to the transaction it takes back and a flag saying it has been undone, but nothing relates the two. The flag is only what the creator passes in, and model transactions loaded over the connection always arrive with it false, so an undone booking looks like a live one.

We want to hand over a set of these transactions and get them back in the same order with the undo state worked out from their links. An undo that was itself undone must not count, and flags already set stay set. Existing construction and ordering must not change.

The record holds two facts about undoing. UndoTA is a nullable ID, and IsUndoApplied is a plain bool that the constructor copies from its undoApplied argument. Nothing compares them, so a transaction whose ID appears as another one's UndoTA still reports whatever flag it was built with. As far as I know the program, the connection code builds model transactions with a literal false for that argument, so for loaded data the flag carries no information even though the link that would settle it is in the same batch.

I read UndoTA as pointing from the undoing transaction back to the one it takes back. The existing names support this: ConnectedToTA falls back to UndoTA when ReferenceTA is null, which treats both as outgoing links, and a separate flag on the target would be pointless if the link ran the other way. It is still an inference, so it should probably be checked against the server's meaning before anyone relies on the result. I will write that reading down at the property so that it is no longer left to guesswork.

A single instance cannot answer the question, because the evidence sits on a different transaction. That rules out a computed property. Making IsUndoApplied settable would let a later pass fix it up, but the type is described as an immutable record, and shared instances that change under a reader are a poor trade for a little convenience. So I want a static ResolveUndo that takes a sequence and returns an array, building a replacement only for entries whose flag has to change and passing every other instance through as it is.

The tempting shortcut is to collect every UndoTA into a set and flag each matching ID. That goes wrong as soon as an undo is undone. If 41 takes back 40 and 42 takes back 41, then 40 is in force again, yet the plain set contains both 40 and 41. An undo should count only if it is not undone itself, so the later transactions have to be decided before the earlier ones. The type already has the right order for this, Time with ties broken by ID, available through Comparer. I sort a working list with it and walk from the end to the start.

Take 40 booked at 10:00 with a null UndoTA, and 41 at 10:05 with UndoTA 40, both built with false. Today both report IsUndoApplied as false, and no amount of looking at 40 reveals that it was taken back. With ResolveUndo, the walk meets 41 first, finds it not undone and records 40; then 40 has no link to follow. The result holds a replacement for 40 with the flag true and the same instance for 41. Adding 42 at 10:10 with UndoTA 41 changes the outcome: 42 records 41, the walk then skips 41 because it is recorded, and nothing records 40. So 41 comes back flagged and 40 stays false.

The link to follow has to be UndoTA itself and not ConnectedToTA. The latter prefers ReferenceTA, so a transaction with ReferenceTA 7 and UndoTA 12 gives 7, and using it would flag 7 as undone while leaving 12 alone. A transaction with only a ReferenceTA must not flag anything either, since a reference is not an undo.

Flags passed in as true should be trusted. Such an entry keeps its flag, and if it is itself an undo, its own link no longer counts, the same as if the walk had found it undone. I never clear a flag, because a source that knows better than the batch may have set it. A link to an ID outside the sequence simply matches nothing, and a transaction linking to itself is ignored so that it cannot mark itself. If clocks put an undo ahead of its target, the target is still flagged, because flags are applied after the whole walk; only the treatment of chains depends on the times being in order.

The replacement needs all the other values carried over unchanged. The public constructor takes undoTA before refTA, both int?, so a swapped pair would compile without complaint. I would rather have that long argument list in one place, so a small private constructor takes a source record and the new flag and chains to the public one. The public constructor keeps its signature, so the existing calls compile and give what they give now.

One limit deserves a sentence in the documentation: the answer is only as complete as the input. The connection loads model transactions from a last loaded ID, so a later batch can probably contain an undo whose target arrived earlier. A caller must then pass the older transactions together with the new ones. Wiring this into the loading or into the cached list is a separate step, and whether that list can replace an entry still has to be checked.

Tests should pin down the simple pair, the chain of three, and an entry passed in as true staying true. They should also check that a ReferenceTA alone flags nothing, that UndoTA wins over ReferenceTA for this purpose, and that unsorted input comes back in its own order. For a replaced entry, ReferenceTA and UndoTA need distinct values so that a swap would show, and untouched entries should be the same instances. An empty sequence should give an empty array.

@@ -4,6 +4,8 @@
  * undo-applied flag and an optional return quantity. Ordering works as for item transactions: by
  * Time, with ties broken by ID, through CompareTo, the static Compare and the shared Comparer.
  * This is the Comparer passed to CachedTransactionList.
+ * The undo-applied flag is taken as passed to the constructor; ResolveUndo derives it for a set of
+ * transactions from their undo links.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
         public int? Assignment { get; }
         public int Employee { get; }
         public int? ReferenceTA { get; }
+        /// <summary>
+        /// ID of the transaction that this one takes back, null if this is not an undo.
+        /// </summary>
         public int? UndoTA { get; }
         /// <summary>
         /// Prefers ReferenceTA; UndoTA is used only when ReferenceTA is null. Example: ReferenceTA
         /// null and UndoTA 12 gives 12.
         /// </summary>
         public int? ConnectedToTA => ReferenceTA ?? UndoTA;
+        /// <summary>
+        /// True if this transaction has been taken back. Holds the value given at construction; use
+        /// ResolveUndo when the source does not supply it.
+        /// </summary>
         public bool IsUndoApplied { get; }
         public decimal? ReturnQuantity { get; }
 
@@ -64,6 +73,45 @@
         }
 
         /// <summary>
+        /// Returns the transactions in the given order, with IsUndoApplied set on those taken back by
+        /// another one of them. An undo that is itself undone does not count. Flags already set are
+        /// kept. Only links inside the given transactions are seen, so pass older ones along with a
+        /// newly loaded batch.
+        /// </summary>
+        public static InventoryModelTransaction[] ResolveUndo(IEnumerable<InventoryModelTransaction> transactions)
+        {
+            var result = new List<InventoryModelTransaction>(transactions);
+            var undone = FindUndone(result);
+            for (var i = 0; i < result.Count; i++)
+            {
+                var ta = result[i];
+                if (!ta.IsUndoApplied && undone.Contains(ta.ID))
+                    result[i] = new InventoryModelTransaction(ta, true);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Walks from the latest to the earliest transaction, so that an undo is known to be undone
+        /// before its own link is followed.
+        /// </summary>
+        private static HashSet<int> FindUndone(List<InventoryModelTransaction> transactions)
+        {
+            var ordered = new List<InventoryModelTransaction>(transactions);
+            ordered.Sort(Comparer);
+            var undone = new HashSet<int>();
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                var ta = ordered[i];
+                if (ta.IsUndoApplied || undone.Contains(ta.ID))
+                    continue;
+                if (ta.UndoTA.HasValue && ta.UndoTA.Value != ta.ID)
+                    undone.Add(ta.UndoTA.Value);
+            }
+            return undone;
+        }
+
+        /// <summary>
         /// undoTA comes before refTA here, the reverse of the property order, so callers must pass
         /// them in this order.
         /// </summary>
@@ -84,7 +132,16 @@
         }
 
         /// <summary>
-        /// Built once from Compare and shared by all callers.
+        /// Same transaction as source with another undo state.
+        /// </summary>
+        private InventoryModelTransaction(InventoryModelTransaction source, bool undoApplied)
+            : this(source.ID, source.Time, source.Model, source.Quantity, source.Assignment, source.Employee, source.UndoTA, source.ReferenceTA, source.Target, source.Storage, undoApplied, source.ReturnQuantity)
+        {
+        }
+
+        /// <summary>
+        /// Built once from Compare and shared by all callers. ResolveUndo relies on it to put an undo
+        /// after the transaction it takes back.
         /// </summary>
         public static IComparer<InventoryModelTransaction> Comparer { get; } = Comparer<InventoryModelTransaction>.Create(Compare);
     }
